The memory line in the log says how loaded the machine is, but for the program itself it gives only the size of the managed heap. When a device runs low on memory, nobody can tell from the log whether this program is the one holding it, because native memory and anything pushed out to swap stay invisible. The memory status should also carry the program's own physical memory, its peak and its swapped-out share, in bytes, and the log line should show them at its end. Where the system does not supply them, today's figures and text must remain.

The memory status as it stands describes the machine only. Its fields run from the load percentage through physical, page file and virtual totals, and the summary on `GetMemoryStatus` says outright that these are figures of this machine, taken from /proc/meminfo. The single number about the program itself is the one the log line ends with, `GC.GetTotalMemory(false) / 1024`, which counts the managed heap and nothing else.

That leaves a hole in the case where the log line matters most. If the load climbs to 90 percent and the managed part reads a few thousand kb, I cannot tell whether another process has taken the memory or whether this program holds it in native allocations, mapped images or buffers the collector knows nothing about. Swapped pages are equally hidden, since the page file figures cover the whole machine. The program's resident size, the highest value it has reached and its swapped-out amount answer the question directly.

I see two sources for these. The framework's process class offers the working set and its peak, but as far as I know it has no plain figure for swapped-out memory. The kernel's /proc/self/status has all three side by side as VmRSS, VmHWM and VmSwap, in kB, and this code already leans on /proc for the machine figures. Reading one more file of the same family keeps the units and the approach the same, and the three values come from one read, so they belong together.

The format differs from meminfo in two ways that matter. A line reads like "VmRSS:", then a tab, then spaces and the number, so splitting on colon and space alone would give the tab itself as the second part, and parsing that throws. The separators therefore have to include the tab. Also, most lines in that file hold text, such as the process name or its state, so I must parse a number only after the name has matched one of the three I want. Parsing every line would fail at the very first one.

Failure handling needs care. The call sits just before `return status;`, inside the try block of `GetMemoryStatus`, whose summary promises null when the figures cannot be read. If an exception from the second file travelled up there, a perfectly good set of machine figures would be thrown away over an extra. So the new `ReadProcessFigures` has its own catch and leaves its three fields at 0. It also collects into locals and assigns only once the whole file has been read, so a bad number halfway through cannot leave a mix of real values and zeros.

Zero then has to mean something definite to a reader of the fields. A running program always occupies some physical memory, so 0 in `ullProcessPhys` can safely stand for not known, and I say so at the field. Swap is different: 0 there is a normal, healthy value, and a kernel built without swap may omit the line altogether. The log line therefore tests the physical figure alone and prints a swapped value of 0 as it is.

Take an example with VmHWM at 61000 kB, VmRSS at 52000 kB, VmSwap at 0 kB and a managed heap of 8192 kb. Today the log line ends with "Managed 8,192 kb" under English number formatting, and the status object has nowhere to keep the rest. With the change, `ullProcessPhys` is 53248000, `ullProcessPeakPhys` is 62464000 and `ullProcessSwap` is 0, and the line goes on after the managed part with a tab and "Process 52,000 kb, peak 61,000 kb, swapped 0 kb".

As a second example, suppose /proc/self/status cannot be opened while meminfo can, with the 4000 kB total and 1000 kB available from the comment beside the load calculation. The load is 75 today and is still 75 afterwards. The three new fields stay 0, the condition on the physical figure is false, and the line ends with the managed part exactly as it does now.

For callers this is an addition. The memory metrics code takes the object from `GetMemoryStatus` and keeps every field it has, with the same names and types; the startup code only passes the finished string to the log. I put the new section last so that anything picking values out of the line by position probably still finds the older ones, though whether any tool reads those logs remains to be checked. The header comment and the summary both name meminfo as the source of the memory figures, so both need the second file added.

A test on Linux should pin down that the physical figure is above zero and a multiple of 1024, and that the peak is not zero either. It should not compare these values with the managed heap, because heap pages can be swapped out. The log text should contain the process section when the physical figure is known. The failure path is harder to reach since the file name is fixed, so I would check by reading that nothing escapes `ReadProcessFigures`.

@@ -1,6 +1,7 @@
 /*
  * Answers platform queries from the machine the program runs on. Designer, emulator and platform
- * are fixed answers. Memory figures are read from /proc/meminfo and free disk space comes through
+ * are fixed answers. Memory figures of the machine are read from /proc/meminfo, those of the
+ * program itself from /proc/self/status, and free disk space comes through
  * DriveInfo. GetGlobalMemoryStatus formats GetMemoryStatus as one log line. GetMemoryStatus and
  * GetDiskFreeSpaceEx catch every exception and give null or false instead.
  */
@@ -31,6 +32,21 @@
             public ulong ullAvailPageFile;
             public ulong ullTotalVirtual;
             public ulong ullAvailVirtual;
+
+            /// <summary>
+            /// Physical memory this program holds now; 0 when it is not known.
+            /// </summary>
+            public ulong ullProcessPhys;
+
+            /// <summary>
+            /// The most physical memory this program has held since it started.
+            /// </summary>
+            public ulong ullProcessPeakPhys;
+
+            /// <summary>
+            /// Memory of this program that is swapped out.
+            /// </summary>
+            public ulong ullProcessSwap;
         }
 
         /// <summary>
@@ -56,6 +72,8 @@
 
         /// <summary>
         /// Memory figures of this machine (/proc/meminfo), in bytes; null when they cannot be read.
+        /// The figures of this program (/proc/self/status) come with them, or stay 0 when only
+        /// those cannot be read.
         /// </summary>
         public static MemoryStatus GetMemoryStatus()
         {
@@ -97,11 +115,44 @@
                 // Load is the used share, rounded up by the integer division: MemTotal 4000 kB and
                 // MemAvailable 1000 kB give 100 - 1024000 * 100 / 4096000 = 75.
                 status.dwMemoryLoad = (uint)(100 - available * 100 / total);
+                ReadProcessFigures(status);
                 return status;
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the ullProcess figures of <paramref name="status"/>. A failure leaves them all 0
+        /// and does not reach the caller, so the machine's figures are kept.
+        /// </summary>
+        private static void ReadProcessFigures(MemoryStatus status)
+        {
+            try
+            {
+                ulong resident = 0, peak = 0, swapped = 0;
+                // The lines read like "VmRSS:\t   2000 kB", with a tab after the colon.
+                foreach (string line in File.ReadAllLines("/proc/self/status"))
+                {
+                    string[] parts = line.Split(new[] { ':', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length < 2) continue;
+                    // Most lines here hold text, so only the wanted ones are parsed.
+                    switch (parts[0])
+                    {
+                        case "VmRSS": resident = ulong.Parse(parts[1]) * 1024; break;
+                        case "VmHWM": peak = ulong.Parse(parts[1]) * 1024; break;
+                        case "VmSwap": swapped = ulong.Parse(parts[1]) * 1024; break;
+                    }
+                }
+                status.ullProcessPhys = resident;
+                status.ullProcessPeakPhys = peak;
+                status.ullProcessSwap = swapped;
+            }
+            catch (Exception)
+            {
+                // The figures stay 0, which stands for not known.
             }
         }
 
@@ -121,6 +172,12 @@
             text.AppendFormat("\tVirtual {0:N0}/{1:N0} kb", ms.ullAvailVirtual / 1024, ms.ullTotalVirtual / 1024);
             // GetTotalMemory(false) reports the managed heap without forcing a collection first.
             text.AppendFormat("\tManaged {0:N0} kb", GC.GetTotalMemory(false) / 1024);
+            // The program's own share of the memory is left out when it is not known.
+            if (ms.ullProcessPhys > 0)
+            {
+                text.AppendFormat("\tProcess {0:N0} kb, peak {1:N0} kb, swapped {2:N0} kb",
+                    ms.ullProcessPhys / 1024, ms.ullProcessPeakPhys / 1024, ms.ullProcessSwap / 1024);
+            }
             return text.ToString();
         }
 
